Most tray state tests read only the provider's current state. Only the tracking-on, tracking-off case looks at what TrayStateChanged delivered. A provider that changes its state silently, raises it twice or flickers through another state would pass the rest, although a listener sees only the raises.

Every checked step should also confirm that a change is raised exactly once and that an unchanged state raises nothing, with failures naming the step. The reboot wait also needs cover for a device that returns in time and for tracking being turned back on. No existing check may be lost.

The fixture records every TrayStateChanged raise in _raised, but only one test compares that list with anything. The summary on the field says as much: it exists so the first test can check which states were raised. Everywhere else the pattern is a write followed by Assert.Equal on _provider.TrayState. The property and the event are two separate outputs, and outside that one test the event can be wrong without any failure.

That matters because a tray icon probably follows the event and does not poll the property. If a configuration change updated the property but never raised, the icon would stay on the old state while these tests stayed green. The opposite fault, raising the same state again, would also go unnoticed in the device status table, where several neighbouring cases share a state.

Take ColdStart followed by Recovery with tracking enabled. Both expect Initializing. Under the present lines the Recovery case compares (Recovery, Initializing) with the property and passes, even if a second Initializing has just been raised. With the new check, the state before the step already equals the expected one, so the expected raises are empty. A repeated Initializing then fails, and the message carries "eyeTracking.deviceStatus = Recovery".

The opposite case appears when the configuration status goes to UserNotCalibrated while the state is InvalidCalibration. Today only the property is compared with NoCalibrationProfile. In the new form the state before the step differs from the expected one, so exactly one NoCalibrationProfile must have been recorded during that step. No raise, two raises, or an intermediate state before the right one all fail.

I want this as one helper that runs a single step, not as a list of expected raises at the end of each test. An end-of-test list works for the short first test, but for a table of eight statuses run twice it would be long, and a mismatch would not say which write caused it. Reading the state and the raise count before the step, then comparing both afterwards, keeps the expectation beside the write. It also keeps the property that the table has now, where a failed case names its status.

Some steps have no documented outcome, and I leave those as plain writes. The first ConfigurationRequired write happens before any configuration status is set, and the fixture says nothing about the state in between. The same goes for the moment the firmware reaches Done. Because the helper reads the state before each checked step, it does not matter what those writes leave behind, and I avoid pinning something I would only be guessing.

One previously unchecked write can be pinned: turning Enabled off between the two table loops. The last status of the first loop is Pending, and the table gives Initializing for Pending in both columns. So that write should leave Initializing in place and raise nothing. The second loop then begins with DeviceValid, which must raise TrackingDisabled once.

The engine test uses only a Tracking device today. Its claim is that a disconnection gives Error and that a reconnection brings back the last device state. I run that round trip for BackgroundMode and ConfiguringDevice too, whose states Strobe and Configuring come from the table. If a reconnection always produced Tracking, the present test could not tell. Tracking goes last, so the interaction process is still stopped over a tracking device, as now. I expect one raise in each direction, which is what raising on change should give, though the provider's handling of a reconnection should be confirmed by running the suite.

Stopping the process needs more care. The test already notes that the stop is noticed asynchronously, so the raise probably arrives on another thread. A List being appended to there while the test copies it is not safe, so the handler and the reader both take a lock on the list. The property may also change slightly before the event arrives. For that reason the test polls for the raise as well, with the same 5 s limit, and then requires exactly one Error.

The reboot wait is covered in one direction only: the update finishes, the device is missing, the wait ends and Error appears. The reason to have the wait is the other outcome, a device that comes back in time. The new case finishes an update, loses the device, brings it back as Tracking and lets the wait elapse. It requires one Tracking after the return and no Error at any point before that.

In that case I do not assert the state between the device's return and the end of the wait. The provider may show Tracking at once or hold back until the timer ticks, and the present tests do not settle which. Comparing the raises over both steps accepts either, while still rejecting an Error or a repeat. Afterwards the device is lost once more, and this time Error must follow directly because the wait is over. That guards against a wait that never ends.

A comment in the table test says that turning tracking on would start the reboot wait, yet nothing exercises it. I add a case that turns Enabled off and on, reports DeviceNotConnected, expects Initializing, and then expects Error after Elapse. ManualTimer raises Tick only when it has been started, so an Error after Elapse also shows that the timer was started. I leave the device status unset before the switch, so that the case rests on that comment alone.

A few small things follow from this. The configuration status and firmware state paths are now used often enough to sit beside the two path constants already there. The profile name in the configuration test is arbitrary sample data, so I use a neutral one, the same in the list and as the current profile. The summary on _raised has to change, since it no longer serves only the first test, and System.Linq is needed to take the raises that belong to one step.

Every state expected today is still expected, in the same order within each scenario, and the first test keeps its exact two-entry comparison. The main risk is that the stricter checks reveal a provider that raises an intermediate state on some step. I would treat that as a finding about the provider, since its job here is one state raised on change, and would not loosen the helper to hide it.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
@@ -26,6 +27,8 @@
     {
         private const string DeviceStatus = "eyeTracking.deviceStatus";
         private const string Enabled = "eyeTracking.enabled";
+        private const string ConfigurationStatus = "eyeTracking.configurationStatus";
+        private const string FirmwareState = "firmwareUpdate.state";
 
         /// <summary>
         /// Started for each test and disposed last; stopping it makes the provider report Error, as
@@ -41,8 +44,9 @@
         private readonly IApplicationManager _applications;
         private readonly ITrayStateProvider _provider;
         /// <summary>
-        /// TrayStateChanged fills this in raise order, so the first test can check both which
-        /// states were raised and that none were repeated.
+        /// TrayStateChanged fills this in raise order, so the tests can check both which states
+        /// were raised and that none were repeated. A stopped process is noticed asynchronously,
+        /// so the list is locked while it is used; tests read it through Raised.
         /// </summary>
         private readonly List<TrayState> _raised = new List<TrayState>();
         /// <summary>
@@ -63,7 +67,11 @@
             _provider = _container.Resolve<ITrayStateProvider>();
             // The handler is subscribed before Run, so a change raised while the provider starts
             // is recorded.
-            _provider.TrayStateChanged += (s, state) => _raised.Add(state);
+            _provider.TrayStateChanged += (s, state) =>
+            {
+                lock (_raised)
+                    _raised.Add(state);
+            };
             _provider.Run();
         }
 
@@ -92,7 +100,7 @@
             // TrackingDisabled.
             Set(Enabled, false);
 
-            Assert.Equal(new[] { TrayState.Tracking, TrayState.TrackingDisabled }, _raised.ToArray());
+            Assert.Equal(new[] { TrayState.Tracking, TrayState.TrackingDisabled }, Raised());
         }
 
         [Fact]
@@ -117,19 +125,17 @@
             // Enabled until the engine says otherwise (turning it on would start the reboot wait).
             foreach (var (status, enabled, _) in cases)
             {
-                Set(DeviceStatus, status);
-                // The status is part of both tuples, so a failed case names its status in the
-                // assertion message.
-                Assert.Equal((status, enabled), (status, _provider.TrayState));
+                // A status that keeps the state of the one before it, such as Recovery after
+                // ColdStart, must raise nothing.
+                SetAndExpect(DeviceStatus, status, enabled);
             }
 
             // Enabled is written once, and the second loop then runs through the same statuses in
-            // the same order.
-            Set(Enabled, false);
+            // the same order. The device is still Pending here, which the flag does not override.
+            SetAndExpect(Enabled, false, TrayState.Initializing);
             foreach (var (status, _, disabled) in cases)
             {
-                Set(DeviceStatus, status);
-                Assert.Equal((status, disabled), (status, _provider.TrayState));
+                SetAndExpect(DeviceStatus, status, disabled);
             }
         }
 
@@ -139,48 +145,71 @@
             Set(DeviceStatus, EyeTrackingDeviceStatus.ConfigurationRequired);
             // With UserNotPresent and no profiles the state is NoCalibrationProfile; once the
             // profile list has an entry it becomes InvalidCalibration.
-            Set("eyeTracking.configurationStatus", EyeTrackingConfigurationStatus.UserNotPresent);
-            Assert.Equal(TrayState.NoCalibrationProfile, _provider.TrayState);
-            Set("eyeTracking.profiles", new List<string> { "Anna" });
-            Assert.Equal(TrayState.InvalidCalibration, _provider.TrayState);
+            SetAndExpect(
+                ConfigurationStatus,
+                EyeTrackingConfigurationStatus.UserNotPresent,
+                TrayState.NoCalibrationProfile);
+            SetAndExpect("eyeTracking.profiles", new List<string> { "Profile 1" }, TrayState.InvalidCalibration);
 
             // With UserNotCalibrated, a profile list that is still non-empty gives
             // NoCalibrationProfile again. Only setting the current profile name gives
             // InvalidCalibration.
-            Set("eyeTracking.configurationStatus", EyeTrackingConfigurationStatus.UserNotCalibrated);
-            Assert.Equal(TrayState.NoCalibrationProfile, _provider.TrayState);
-            Set("eyeTracking.profiles.current", "Anna");
-            Assert.Equal(TrayState.InvalidCalibration, _provider.TrayState);
-
-            Set("eyeTracking.configurationStatus", EyeTrackingConfigurationStatus.WrongTrackerCalibrationState);
+            SetAndExpect(
+                ConfigurationStatus,
+                EyeTrackingConfigurationStatus.UserNotCalibrated,
+                TrayState.NoCalibrationProfile);
+            SetAndExpect("eyeTracking.profiles.current", "Profile 1", TrayState.InvalidCalibration);
+
             // WrongTrackerCalibrationState gives Error even though a profile and a current profile
             // name are already set.
-            Assert.Equal(TrayState.Error, _provider.TrayState);
-            Set("eyeTracking.configurationStatus", EyeTrackingConfigurationStatus.TrackedMonitorNotAvailableForBuiltInTracker);
-            Assert.Equal(TrayState.TrackedMonitorNotAvailableForBuiltInTracker, _provider.TrayState);
+            SetAndExpect(
+                ConfigurationStatus,
+                EyeTrackingConfigurationStatus.WrongTrackerCalibrationState,
+                TrayState.Error);
+            SetAndExpect(
+                ConfigurationStatus,
+                EyeTrackingConfigurationStatus.TrackedMonitorNotAvailableForBuiltInTracker,
+                TrayState.TrackedMonitorNotAvailableForBuiltInTracker);
 
             // Turning Enabled off overrides any state derived from the configuration.
-            Set(Enabled, false);
-            Assert.Equal(TrayState.TrackingDisabled, _provider.TrayState);
+            SetAndExpect(Enabled, false, TrayState.TrackingDisabled);
         }
 
         [Fact]
         public void EngineOrInteractionNotRunning_ErrorOverDeviceState()
         {
-            Set(DeviceStatus, EyeTrackingDeviceStatus.Tracking);
-
-            // A disconnected engine gives Error over a Tracking device. On reconnect the state is
-            // Tracking again without the status being rewritten, so the last device status is kept
-            // across the disconnection.
-            _engine.SetConnectionState(ConnectionState.Disconnected);
-            Assert.Equal(TrayState.Error, _provider.TrayState);
-            _engine.SetConnectionState(ConnectionState.Connected);
-            Assert.Equal(TrayState.Tracking, _provider.TrayState);
-
+            // Tracking comes last, so the interaction process is stopped over a tracking device.
+            var cases = new[]
+            {
+                (EyeTrackingDeviceStatus.BackgroundMode, TrayState.Strobe),
+                (EyeTrackingDeviceStatus.ConfiguringDevice, TrayState.Configuring),
+                (EyeTrackingDeviceStatus.Tracking, TrayState.Tracking),
+            };
+
+            // A disconnected engine gives Error over each device state. On reconnect that state is
+            // back without the status being rewritten, so the last device status is kept across
+            // the disconnection.
+            foreach (var (status, state) in cases)
+            {
+                SetAndExpect(DeviceStatus, status, state);
+                Expect(
+                    $"engine disconnected in {status}",
+                    () => _engine.SetConnectionState(ConnectionState.Disconnected),
+                    TrayState.Error);
+                Expect(
+                    $"engine reconnected in {status}",
+                    () => _engine.SetConnectionState(ConnectionState.Connected),
+                    state);
+            }
+
+            var seen = Raised().Length;
             _interaction.Stop();
             // The stopped process is noticed asynchronously, so the test polls for up to 5 s
             // instead of asserting at once.
             Assert.True(SpinWait.SpinUntil(() => _provider.TrayState == TrayState.Error, 5000));
+            // The raise may follow the state change, so it is polled for as well.
+            Assert.True(SpinWait.SpinUntil(() => Raised().Length > seen, 5000));
+            Assert.Equal(new[] { TrayState.Error }, Raised().Skip(seen).ToArray());
         }
 
         [Fact]
@@ -190,10 +219,8 @@
 
             // UpdateInProgress overrides the Tracking device status, and a firmware Error state
             // makes the whole state Error.
-            Set("firmwareUpdate.state", Firmware.UpdateInProgress);
-            Assert.Equal(TrayState.FirmwareUpdateInProgress, _provider.TrayState);
-            Set("firmwareUpdate.state", Firmware.Error);
-            Assert.Equal(TrayState.Error, _provider.TrayState);
+            SetAndExpect(FirmwareState, Firmware.UpdateInProgress, TrayState.FirmwareUpdateInProgress);
+            SetAndExpect(FirmwareState, Firmware.Error, TrayState.Error);
         }
 
         [Fact]
@@ -201,22 +228,77 @@
         {
             // The firmware state goes from UpdateInProgress to Done, and that Done is what starts
             // the reboot wait.
-            Set("firmwareUpdate.state", Firmware.UpdateInProgress);
-            Set("firmwareUpdate.state", Firmware.Done);
-
-            Set(DeviceStatus, EyeTrackingDeviceStatus.DeviceNotConnected);
+            Set(FirmwareState, Firmware.UpdateInProgress);
+            Set(FirmwareState, Firmware.Done);
+
             // During the wait, a missing device shows as Initializing and not as Error.
-            Assert.Equal(TrayState.Initializing, _provider.TrayState);
+            SetAndExpect(DeviceStatus, EyeTrackingDeviceStatus.DeviceNotConnected, TrayState.Initializing);
             // Elapse raises Tick only if StartTimer was called, so the Error that follows also
             // shows that the provider started the timer.
+            Expect("reboot wait ended", _rebootTimer.Elapse, TrayState.Error);
+        }
+
+        [Fact]
+        public void FirmwareUpdateDone_DeviceBackBeforeTheWaitEnds_TrackingWithoutError()
+        {
+            Set(FirmwareState, Firmware.UpdateInProgress);
+            Set(FirmwareState, Firmware.Done);
+            SetAndExpect(DeviceStatus, EyeTrackingDeviceStatus.DeviceNotConnected, TrayState.Initializing);
+
+            // The raises are compared over both steps: Tracking is due once by the end of the
+            // wait, and the end of the wait must not turn it into anything else.
+            var seen = Raised().Length;
+            Set(DeviceStatus, EyeTrackingDeviceStatus.Tracking);
             _rebootTimer.Elapse();
-            Assert.Equal(TrayState.Error, _provider.TrayState);
+            Assert.Equal(TrayState.Tracking, _provider.TrayState);
+            Assert.Equal(new[] { TrayState.Tracking }, Raised().Skip(seen).ToArray());
+            Assert.DoesNotContain(TrayState.Error, Raised());
+
+            // The wait is over, so a device lost now is an Error at once.
+            SetAndExpect(DeviceStatus, EyeTrackingDeviceStatus.DeviceNotConnected, TrayState.Error);
+        }
+
+        [Fact]
+        public void TrackingTurnedOn_DeviceGoneWhileItRestarts_InitializingUntilTheWaitEndsThenError()
+        {
+            // Turning tracking on starts the same reboot wait as a finished firmware update.
+            Set(Enabled, false);
+            Set(Enabled, true);
+
+            SetAndExpect(DeviceStatus, EyeTrackingDeviceStatus.DeviceNotConnected, TrayState.Initializing);
+            Expect("reboot wait ended", _rebootTimer.Elapse, TrayState.Error);
         }
 
         private void Set(string path, object value)
         {
             // The write is awaited with Wait, so the state can be read straight afterwards.
             _engine.SetStateAsync(path, value).Wait();
+        }
+
+        private void SetAndExpect(string path, object value, TrayState expected) =>
+            Expect($"{path} = {value}", () => Set(path, value), expected);
+
+        /// <summary>
+        /// Runs one step and checks the state it leaves and what it raised: the expected state
+        /// once if the step changed the state, and nothing if it did not.
+        /// </summary>
+        private void Expect(string step, Action action, TrayState expected)
+        {
+            var raise = _provider.TrayState == expected ? string.Empty : expected.ToString();
+            var seen = Raised().Length;
+
+            action();
+
+            // The step is part of both tuples, so a failure names it in the assertion message.
+            Assert.Equal((step, expected), (step, _provider.TrayState));
+            Assert.Equal((step, raise), (step, string.Join(", ", Raised().Skip(seen))));
+        }
+
+        /// <summary>A copy of the states raised so far, in raise order.</summary>
+        private TrayState[] Raised()
+        {
+            lock (_raised)
+                return _raised.ToArray();
         }
 
         /// <summary>The provider's reboot-wait timer, elapsed by the test instead of after 15 s.</summary>
